A partial restore does the full amount of work even when there is nothing to restore. If it receives no ranges, it still opens a session on the source, builds and processes a package, commits, and suspends and rebuilds every indexer. The same happens when every manifest entry ends up skipped because of the skipped entity types. Null entries in the range list are passed through unchecked.

What is wanted:
- An empty restore (after ignoring null ranges) should finish straight away.
- A restore whose manifest has nothing left to import should still succeed and close the source session normally.
- Neither case should trigger a cache or index rebuild.

A partial restore starts in ExecuteAsync. It calls Initialize, suspends scheduled publishing, and then runs ExecuteAsyncSub inside a try/finally. ExecuteAsyncSub opens a deploy scope, opens a session on the source and calls Proceed. Depending on `_closedSourceSession`, it then either closes the source session or only reports the outcome to the source. On success it completes the scope and suspends the document cache and all indexers. Their resumes go onto the `resume` list, and the finally block in ExecuteAsync runs them. The comment on the indexers says plainly that they "will resume + rebuild".

Nothing on that path asks whether there is actually anything to restore. `_restoreRanges` is stored exactly as the constructor receives it. An empty collection still goes through GetSessionOn, CreateManifestOnSource, NegotiateManifest, ValidateManifest, CreatePackageOnSource, the early CloseSessionOn and ProcessPackage. It then reaches `success == true`, which leads to a full indexer rebuild. How the source treats a manifest request with zero ranges probably depends on the connector. At best the result is an empty manifest, and the target then pays for a session, a package round trip and an index rebuild to change nothing.

The second gap is inside Proceed. After negotiation, the loop turns every Deploy entry whose `entry.Udi.EntityType` is in `_skippedEntityTypes` into Skip. The point is to keep skipped dependencies present for validation. However, if the ranges only reached skipped entity types, every entry is now Skip. The code still asks the source to build a package, processes it, and again suspends and rebuilds the cache and indexers on success. The restore is doing its most expensive step for an outcome it already knows.

I keep the two cases apart because they show up at different moments. An empty range list is known before anything is contacted, so the right place to stop is ExecuteAsync. That is right after Initialize, which the existing comment requires before Report, Timer, Source or Token are used, and before ScheduledPublishing.Suspend. Stopping there means no session is opened on the source, no deploy scope is created and nothing needs resuming. The early exit appends "Nothing to restore." to the log, reports "Complete" at 90 exactly as the normal end does, and returns. It does not report "Restore caches and indexes", because nothing was suspended.

The all-skipped case is only known once the manifest exists, so it belongs in Proceed. The skip-marking loop already visits every entry. I record there whether any entry ends with a mode other than Skip. I test for "not Skip" rather than "is Deploy" on purpose. The existing comment admits that entries to be removed should not appear but does not rule them out, and such an entry is still work. I take the decision after ValidateManifest, not before it, so any validation failure still surfaces as it does today. Validation probably does not change which entries are skipped, so the flag gathered in the loop should still be accurate at that point.

When nothing is left to import, Proceed logs "Nothing to restore." and returns true without calling CreatePackageOnSource. Returning true rather than false matters. The doc comment ties false to cancellation or a missing package, and the caller treats false as a rollback and reports failure to the source. An empty restore is not a failure. Because `_closedSourceSession` is still false at that point, ExecuteAsyncSub takes its normal branch and calls CloseSessionOn(Source, true). The source session is therefore unwound the ordinary way, not through ReportTo.

ExecuteAsyncSub also has to know that nothing was imported, or it would still suspend the cache and indexers and queue a rebuild. I add a private `_nothingToImport` flag next to `_closedSourceSession` and document it the same way. Proceed sets it, and the success branch checks it. The scope is still completed in both cases, so the commit path and the "Commit" report stay as they are. Only the cache suspension and the indexer suspension with their resumes move under `if (!_nothingToImport)`. The "DONE." log lines stay unconditional. While moving that block I also fix the stray indentation on the SQLCE comment line.

The flag needs a reset for the same reason `_closedSourceSession` has one. A work item reused after a run that found nothing to import would otherwise skip the rebuild on a later run that did import data. I reset it next to the existing reset, after GetSessionOn and before Proceed, and extend the comment there to cover both.

For input handling, the constructor now materialises the ranges into a list with null entries dropped, and treats a null collection as empty. The other collections (`DeployableEntityTypes`, `_skippedEntityTypes`, `_excludedEntityTypes`) are already copied with ToList, so this is consistent. It also makes the emptiness test in ExecuteAsync cheap and stable. A lazily evaluated sequence is now read once at construction instead of when the manifest is created, which a caller could in principle notice. Lists and arrays, which are what callers almost certainly pass, behave the same. I do not remove duplicate ranges or filter ranges by excluded entity type. Whether those produce anything is decided on the source, and guessing at it here could drop a range that still matters.

Two other designs were possible, and I reject both. One is to let the empty-range case fall through to Proceed and rely on the all-skipped check. That still opens a session and asks the source for a manifest for no reason. The other is to return false from Proceed when nothing is deployable. That would roll back, report failure to the source and log "Rollback" for a request that simply had nothing in it.

Example one is a work item constructed with an empty list, or with a list holding only null. Today it opens a session, builds and processes a package, commits, logs "DONE.", then resumes and rebuilds the document cache and every indexer in the finally block. With the new lines it logs "Nothing to restore.", reports "Complete" at 90 and returns. It never touches the source, never creates a deploy scope and never suspends publishing.

Example two has one range whose manifest entries all have entity types listed in `_skippedEntityTypes`. Today the loop marks them all Skip, and then a package is built, the source session is closed early, the package is processed and all indexes are rebuilt. With the new lines, validation runs, Proceed sets `_nothingToImport`, logs "Nothing to restore." and returns true. ExecuteAsyncSub then calls CloseSessionOn(Source, true), completes the scope and logs "DONE.". The only thing left on `resume` for the finally block is ScheduledPublishing.Resume. If even one entry stays Deploy, everything runs exactly as before.

Tests should cover these cases:
- An empty or all-null range list never calls GetSessionOn and reports "Complete".
- A manifest that is entirely Skip after the skip marking never calls CreatePackageOnSource or ProcessPackage, closes the source session with success, completes the scope, and does not suspend the document cache or indexers.
- A mixed manifest still builds a package and still rebuilds indexes.
- A second run on the same instance rebuilds normally after a first run that found nothing to import.
- Cancellation before the manifest check still returns false and rolls back.

@@ -24,6 +24,10 @@
     {
         private readonly CurrentEnvironment _environment;
         private readonly IDeployScopeProvider _deployScopeProvider;
+        /// <summary>
+        /// The ranges given to the constructor, copied into a list without null entries, so an
+        /// empty list means there is really nothing to restore.
+        /// </summary>
         private readonly IEnumerable<UdiRange> _restoreRanges;
         private readonly IEnumerable<string> _skippedEntityTypes;
         private readonly IEnumerable<string> _excludedEntityTypes;
@@ -33,13 +37,22 @@
         /// reports the outcome instead of closing the session a second time.
         /// </summary>
         private bool _closedSourceSession;
+        /// <summary>
+        /// Becomes true when Proceed finds no manifest entry left to import, so the restore
+        /// commits without building a package and without rebuilding caches and indexes.
+        /// </summary>
+        private bool _nothingToImport;
 
         public TargetPartialRestoreWorkItem(CurrentEnvironment environment, IDeployScopeProvider deployScopeProvider, IEnvironmentInfo sourceEnvironment, IEnumerable<UdiRange> restoreRanges, IList<string> selectEntityTypes, IEnumerable<string> deployEntityTypes, IEnumerable<string> skippedEntityTypes, IEnumerable<string> excludedEntityTypes, ILogger logger, ISignatureService signatureService, IServiceConnectorFactory serviceConnectorFactory, IResolveSchemaMismatch schemaMismatchResolver, ICurrentEnvironmentInfo currentEnvironmentInfo, IndexRebuilder indexRebuilder)
             : base(logger, schemaMismatchResolver, signatureService, serviceConnectorFactory, currentEnvironmentInfo)
         {
             _environment = environment;
             _deployScopeProvider = deployScopeProvider;
-            _restoreRanges = restoreRanges;
+            // Null entries cannot be restored, and dropping them here lets an empty restore be
+            // recognised before any session is opened on the source.
+            _restoreRanges = restoreRanges == null
+                ? new List<UdiRange>()
+                : restoreRanges.Where(range => range != null).ToList();
 
             SourceEnvironment = sourceEnvironment;
             SelectEntityTypes = selectEntityTypes;
@@ -63,6 +76,16 @@
             // Must run before anything else, because Report, Timer, Source and Token used below
             // all depend on this initialization.
             Initialize(context, new RemoteUmbracoEnvironment(SourceEnvironment), _environment, token);
+
+            // Without any range there is nothing to ask the source for. Opening a session and a
+            // deploy scope would only hold the source and rebuild the indexes for nothing, so the
+            // work completes straight away, before anything is suspended.
+            if (!_restoreRanges.Any())
+            {
+                AppendLogLine("Nothing to restore.");
+                Report("Complete", 90);
+                return;
+            }
 
             // action to invoke at the end of the deployment
             var resume = new List<Action>();
@@ -105,7 +128,10 @@
                     await GetSessionOn(Source).ConfigureAwait(false);
                     // Reset after the session is opened, so a value left from an earlier run
                     // cannot make the source session go unclosed.
+                    // The same holds for the nothing-to-import flag, which would otherwise skip
+                    // the cache and index rebuild of a run that does import data.
                     _closedSourceSession = false;
+                    _nothingToImport = false;
 
                     // proceed
                     success = !token.IsCancellationRequested && await Proceed().ConfigureAwait(false);
@@ -144,17 +170,22 @@
                     // commit database - dirty entities can safely go too
                     scope.Complete();
 
-                                    // cannot suspend distributed cache - because, hey, we could be running on SQLCE
-                    // so... just make sure the document cache won't try to rebuild itself while we run
-                    PageCacheRefresher.SuspendDocumentCache();
-                    // The cache and indexers are suspended only after a commit. Their resumes run
-                    // last, in the finally block, so they are resumed and rebuilt against
-                    // committed data.
-                    resume.Add(PageCacheRefresher.ResumeDocumentCache);
-
-                    // suspend all indexers - will resume + rebuild
-                    ExamineEvents.SuspendIndexers(Logger);
-                    resume.Add(() => ExamineEvents.ResumeIndexers(_indexRebuilder, Logger));
+                    // When nothing was imported there is nothing for the document cache or the
+                    // indexers to catch up with, and a full index rebuild would be wasted work.
+                    if (!_nothingToImport)
+                    {
+                        // cannot suspend distributed cache - because, hey, we could be running on SQLCE
+                        // so... just make sure the document cache won't try to rebuild itself while we run
+                        PageCacheRefresher.SuspendDocumentCache();
+                        // The cache and indexers are suspended only after a commit. Their resumes run
+                        // last, in the finally block, so they are resumed and rebuilt against
+                        // committed data.
+                        resume.Add(PageCacheRefresher.ResumeDocumentCache);
+
+                        // suspend all indexers - will resume + rebuild
+                        ExamineEvents.SuspendIndexers(Logger);
+                        resume.Add(() => ExamineEvents.ResumeIndexers(_indexRebuilder, Logger));
+                    }
 
                     // deployment is complete
                     AppendLogLine();
@@ -168,8 +199,9 @@
         #region Proceed
 
         /// <summary>
-        /// Returns false when cancelled or when no package is produced. Throws on failure. The
-        /// caller then rolls the scope back.
+        /// Returns false when cancelled or when no package is produced, and throws on failure.
+        /// In both cases the caller rolls the scope back. Returns true without building a
+        /// package, and sets _nothingToImport, when no manifest entry is left to import.
         /// </summary>
         private async Task<bool> Proceed()
         {
@@ -202,6 +234,8 @@
             // This ensure if it is a dependency of the thing we need to DEPLOY, that it will
             // still be present when the restore occurs
 
+            // Tracks whether any entry is still to be imported once the skipped types are marked.
+            var hasEntriesToImport = false;
             foreach (var entry in manifest)
             {
                 // we should obviously never skip an entry which will be removed
@@ -209,11 +243,24 @@
 
                 if (entry.Mode == Manifest.EntryMode.Deploy && _skippedEntityTypes.Contains(entry.Udi.EntityType))
                     entry.Mode = Manifest.EntryMode.Skip;
+
+                if (entry.Mode != Manifest.EntryMode.Skip)
+                    hasEntriesToImport = true;
             }
 
             // Validation must follow the skip marking, so skipped dependencies count as present
             // rather than missing.
             await ValidateManifest(manifest, ValidationContext.Restore);
+
+            // When the ranges matched nothing, or every entry has a skipped entity type, there
+            // is nothing to import. The restore ends here as a success without building a
+            // package. The caller then closes the source session normally and commits.
+            if (!hasEntriesToImport)
+            {
+                _nothingToImport = true;
+                AppendLogLine("Nothing to restore.");
+                return true;
+            }
 
 
             // create a package with all data
